When the hosted command-bars control is torn down and created again, the wrapper keeps stale state from the previous instance. If the cast in AttachInterfaces fails on a later attach, ocx still points at the old COM object. Members then call into it instead of throwing InvalidActiveXStateException, which the comments promise. The connection cookie and sink are never cleared either, so a failed CreateSink leaves the old cookie in place and DetachSink disconnects it again. Each attach and sink cycle should start clean, so a failure always leaves the wrapper in the documented "not created" state.

The wrapper keeps three pieces of per-instance state: ocx, set in AttachInterfaces; eventMulticaster and cookie, both set in CreateSink; and DetachSink, which uses cookie. The comments describe each field as if it only moved from null to a value once. The ocx comment says it "stays null before the control is created, or if the cast there throws". The cookie comment says it "stays null if CreateSink threw before assigning it". Both statements hold only on the first cycle. Nothing in the class ever sets any of these fields back to null.

AttachInterfaces assigns ocx inside a try and swallows any exception. If a first attach succeeds with some object A, and a later attach's cast throws, the assignment never happens and ocx is still A. AxHost runs these hooks again whenever it brings the control back up, probably on handle recreation or state transitions. After such a failure, every property and method passes its ocx == null check. It then forwards into a COM object that belongs to an instance AxHost has already moved past, instead of throwing InvalidActiveXStateException as the file's own comments promise. That is the central bug. The fix is to clear ocx before the cast, so a failed cast really does leave it null.

The sink side has the same shape. DetachSink calls cookie.Disconnect() and leaves cookie pointing at the disconnected object. The next CreateSink first builds a new multicaster and only then assigns a new cookie. If the ConnectionPointCookie constructor throws, for example because ocx is null or is an object that no longer supports the connection point, the catch swallows it. cookie then still holds the cookie from the previous cycle, and eventMulticaster holds a fresh multicaster that was never connected. A later DetachSink disconnects that old cookie a second time. The wrapper then depends on the cookie class tolerating a repeated Disconnect, which is probably the case but is nothing this class should lean on. The cookie comment is also simply wrong at that point.

There is also a smaller awkwardness. DetachSink deliberately relies on a NullReferenceException to handle the "never connected" case. The comment even explains that "calling Disconnect on null throws and the catch absorbs it". Using an exception as the null check hides real Disconnect failures behind the same empty catch. It also means DetachSink can never tell "nothing to do" from "something went wrong".

What I want is simple to state: every attach starts with ocx cleared, and every sink creation starts with no connection held. A detach leaves cookie and eventMulticaster null. A failed CreateSink also leaves them null, so the fields always describe the current connection and nothing else.

For the sink I will put the teardown in one private helper that both DetachSink and CreateSink call. The helper copies cookie into a local, sets cookie and eventMulticaster to null, and then disconnects the local inside the same swallowing try/catch that DetachSink has today, but only if the local is not null. Clearing the fields before calling Disconnect matters. If Disconnect throws, the wrapper still forgets the dead cookie rather than keeping it around for another attempt. Calling the helper at the top of CreateSink covers the case where a sink is created while a previous connection is somehow still open. Without it the old connection would stay live next to the new one, and the same COM event would reach the public events twice, once through each multicaster.

I considered just writing cookie = null after the existing Disconnect call in DetachSink. That alone would not fix a failed CreateSink, and it would leave the old connection open if CreateSink ran without a matching DetachSink. I also considered keeping the NullReferenceException approach and only resetting the fields afterwards. The explicit null check is clearer, and it keeps the empty catch for genuine Disconnect failures, which is the same error handling the class already uses. The helper is private and nothing outside the class needs it. The multicaster only calls the internal RaiseOn methods, and none of those change.

CreateSink also gains an early return when ocx is null. Today it builds a multicaster and hands a null source to the ConnectionPointCookie constructor, which throws, and the catch hides it. The outcome for callers is the same: no connection and no events. But the new version does not allocate a sink that never gets connected, and it does not use an exception for an expected state. When ocx is present and the connection still fails, the catch now sets both cookie and eventMulticaster to null. The existing comment says cookie is unset after a failure and no public events fire; the new code makes that literally true rather than true only on the first call.

AttachInterfaces gets a single ocx = null before its try. Its comment currently says the cast failing means "ocx stays null". I will reword it to say ocx is left null even if an earlier attach had set it, because that is now what the code guarantees. The field comments for ocx, eventMulticaster and cookie need the same treatment. They should describe the field as reflecting the latest cycle instead of claiming it was never set. I will also add a sentence to the class header saying that detaching forgets the connection and that each cycle starts from cleared fields.

Here is one concrete sequence. First cycle: the cast succeeds with object A, and CreateSink connects cookie C1 with multicaster M1. DetachSink runs. Under the present lines, cookie is still C1 and eventMulticaster is still M1. The control comes back and the cast throws. ocx is still A, so ActiveMenuBar's getter skips its null check and returns A's ActiveMenuBar. CreateSink builds M2, the cookie constructor fails against A, and cookie stays C1, so the next DetachSink disconnects C1 again. Under the new lines, DetachSink leaves cookie and eventMulticaster null. The failed cast leaves ocx null. CreateSink sees ocx == null and returns without a sink. ActiveMenuBar's getter then throws InvalidActiveXStateException with "ActiveMenuBar" and PropertyGet, exactly as documented.

In a second sequence the cast succeeds both times, with A and then B. The present code and the new code behave the same for callers: ocx becomes B, a new cookie is connected, and events fire once per COM event. The only difference is that the new CreateSink first confirms nothing from the previous connection is still attached.

Nothing public changes. Every property and method signature, every event, and every RaiseOn method stays as it is, so the form code that subscribes to Execute and GetClientBordersWidth keeps working. So do its calls to Add, KeyBindings, Icons, GetSpecialColor, GetDispatch and GetClientRect. Constructing an AxCommandBars without creating its handle, as the test project does, only runs the constructor, which is untouched. The exception types and messages are unchanged. The only visible difference is that after a failed re-attach, members now throw InvalidActiveXStateException instead of calling a leftover object.

A test should pin down what is observable without a registered control. A freshly constructed wrapper throws InvalidActiveXStateException from ActiveMenuBar, Add and GetSpecialColor. Disposing a wrapper whose sink was never created does not throw. If the harness can create the control, another test should recreate the handle and check that Execute handlers run exactly once per command, which guards against a doubled connection. The failing-cast path is harder to force from a test. A subclass probably cannot make GetOcx return a foreign object, so that case may have to rest on review of the new lines.

@@ -3,7 +3,9 @@
  * subscribe to its events. AxHost creates the COM object from the class id given to the base
  * constructor. AttachInterfaces then stores that object in ocx, and CreateSink connects an
  * AxCommandBarsEventMulticaster, built with this instance as its parent, to the control's
- * _DCommandBarsEvents connection point. Every public property and method checks ocx before
+ * _DCommandBarsEvents connection point. DetachSink closes that connection and forgets it, and
+ * every attach or sink cycle starts from cleared fields, so nothing from an earlier control
+ * instance survives a failed re-attach. Every public property and method checks ocx before
  * forwarding to it, so each one throws InvalidActiveXStateException until the control exists. Each
  * internal RaiseOn method fires its public event for callers inside this assembly.
  */
@@ -23,20 +25,22 @@
     public class AxCommandBars : System.Windows.Forms.AxHost
     {
         /// <summary>
-        /// Set only by AttachInterfaces. It stays null before the control is created, or if the
-        /// cast there throws.
+        /// Set only by AttachInterfaces, which clears it before each cast. It is null before the
+        /// control is created, or whenever the most recent cast there threw, so an object left
+        /// over from an earlier attach is never used.
         /// </summary>
         private XtremeCommandBars._DCommandBars ocx;
 
         /// <summary>
         /// Kept in a field so the wrapper holds its own reference to the sink for as long as it is
-        /// connected.
+        /// connected. It is cleared when the connection is closed or fails to open, so a sink that
+        /// no longer receives events is not kept alive.
         /// </summary>
         private AxCommandBarsEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Handle used by DetachSink to disconnect. It stays null if CreateSink threw before
-        /// assigning it.
+        /// Handle used by DetachSink to disconnect. It is null whenever no connection is open:
+        /// before the first CreateSink, after DetachSink, or when the latest CreateSink failed.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -411,12 +415,17 @@
         }
 
         /// <summary>
-        /// Relies on AttachInterfaces having set ocx already. Any exception here is caught and
-        /// dropped, which leaves cookie unset, so no COM events then reach the sink and none of the
-        /// public events fire.
+        /// Relies on AttachInterfaces having set ocx already. Any connection still held from an
+        /// earlier cycle is closed first, so events are never delivered twice. If ocx is null no
+        /// sink is created. Any exception here is caught and dropped, which leaves cookie and
+        /// eventMulticaster null, so no COM events then reach the sink and none of the public
+        /// events fire.
         /// </summary>
         protected override void CreateSink()
         {
+            DisconnectSink();
+            if (ocx == null)
+                return;
             try
             {
                 eventMulticaster = new AxCommandBarsEventMulticaster(this);
@@ -424,18 +433,34 @@
             }
             catch (System.Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// If CreateSink never produced a cookie, calling Disconnect on null throws and the catch
-        /// absorbs it, so detaching never raises an exception to AxHost.
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection, if any, and forgets it. Detaching never raises an
+        /// exception to AxHost.
         /// </summary>
         protected override void DetachSink()
         {
+            DisconnectSink();
+        }
+
+        /// <summary>
+        /// Clears cookie and eventMulticaster before disconnecting, so a Disconnect that throws
+        /// still leaves no stale connection behind. Does nothing when no cookie is held.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            System.Windows.Forms.AxHost.ConnectionPointCookie oldCookie = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (oldCookie == null)
+                return;
             try
             {
-                cookie.Disconnect();
+                oldCookie.Disconnect();
             }
             catch (System.Exception)
             {
@@ -444,11 +469,12 @@
 
         /// <summary>
         /// GetOcx returns the underlying COM object, and every member calls through this cast. If
-        /// the cast throws, ocx stays null and each public member reports
-        /// InvalidActiveXStateException.
+        /// the cast throws, ocx is left null, even if an earlier attach had set it, and each public
+        /// member reports InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            ocx = null;
             try
             {
                 ocx = (XtremeCommandBars._DCommandBars)GetOcx();
